The height rule of MyBreadCrumbEdit is repeated across the Height, MinimumSize and MaximumSize overrides. Each accessor rebuilds its own result, and the width limits 10 and 16384 each appear twice as bare numbers. Fully qualified designer attributes bury the few lines that matter, and OnCreateControl assigns a height that the Height setter then ignores. Please simplify this so that each limit and the way a size is built are stated once, and the attributes are short enough to read. Sizes, designer behaviour and the public members must stay exactly as they are.

The editor has a fixed height, and calcHeight is the single source for it: the skin's TextBoxSingleLineHeightPixel, minus 2 when BorderStyle is NoBorder. That part is already in good shape. What surrounds it is not, because Height, MinimumSize and MaximumSize each wrap the result in their own full-length accessors.

MinimumSize builds new Size(10, calcHeight()) in its getter and then builds the same expression again in its setter. MaximumSize does the same with 16384. Each width limit therefore exists twice, without a name, and anyone who changes a limit must remember to change both accessors. If only one is changed, the size that the property reports and the size that the base class stores disagree, and nothing in the compiler would point that out.

The setters also have a property that is easy to miss: none of them reads value. An assignment to Height, MinimumSize or MaximumSize only passes the calculated size to the base property. That looks deliberate for a control with a pinned height, but no comment beside these properties says so, and a reader may take it for a mistake.

OnCreateControl shows how this misleads. It runs Height = calcHeight(), which calculates a height and hands it to a setter that discards it and calls calcHeight again. Assigning base.Height = calcHeight() there has the same effect, since the setter does nothing else, and it says directly what happens. Height is declared with new rather than override, so no virtual dispatch is bypassed by going to the base property. The statement is also indented one level too deep, which I can put right at the same time.

The rest of the noise comes from the attributes. Every one of them spells out System.ComponentModel, and DesignerSerializationVisibility needs two lines because the namespace appears in both the attribute and its argument. One using directive for System.ComponentModel removes that repetition from the hidden size properties, from the three Want properties and from Properties. The attribute types and their arguments remain the same, so the designer should see the same metadata.

For the sizes I want two private constants, LowerWidthLimit and UpperWidthLimit, and a small private method, calcSizeForWidth, that pairs a width with calcHeight(). The getter and the setter of each property then call the same method with the same constant. The lowercase method name follows calcHeight. The constants avoid short names such as MinWidth, because a base class in the control hierarchy could probably have a member called that.

A shorter option would be to let the setter read its own property, as in base.MinimumSize = MinimumSize. I decide against it because MinimumSize and MaximumSize are virtual. If a derived class overrides only the getter, the setter would start to store that derived value, whereas today it always stores the size calculated here. Calling the private method from both accessors keeps the present result in that case too.

Storing the calculated size in a field is also tempting, but it would be wrong here. calcHeight reads the current skin manager value and the current BorderStyle on every call, so a stored size could become stale when BorderStyle changes. The new method calculates on each call, exactly as the properties do now.

Take a skin height of 24 and BorderStyle set to NoBorder. Under the present lines, calcHeight returns 22, MinimumSize returns 10 by 22 and MaximumSize returns 16384 by 22. Assigning new Size(200, 50) to MinimumSize passes 10 by 22 to the base property. Under the new lines, calcSizeForWidth(LowerWidthLimit) gives 10 by 22 for both the getter and the setter, and calcSizeForWidth(UpperWidthLimit) gives 16384 by 22.

With any other border style and the same skin height, calcHeight returns 24. Setting Height to 100 then stores 24 in the base property both before and after the change. In OnCreateControl outside design mode, the present statement also ends with 24 in base.Height after two calls to calcHeight, while the new one gets there with a single call.

The design-mode condition around the height assignment in OnCreateControl stays in place, and so does its position after AutoHeight and AllowFocused are set. I do not move the height assignment to an earlier point, because changing AutoHeight probably makes the base editor recalculate its layout, and the pinned height should be the last word.

The new using directive can only cause trouble if a type name becomes ambiguous with one from the other imported namespaces. The names I rely on are Browsable, EditorBrowsable, DefaultValue and DesignerSerializationVisibility, with their enums, and a clash with the project's own namespaces is unlikely. A build settles the question, since an ambiguity would be a compile error and not a silent change.

For callers, nothing changes. The key handler casts its owner to MyBreadCrumbEdit and calls NotifyEnterKeyDown, and the repository item refers to the class through typeof; neither depends on how the sizes are built. Height, MinimumSize, MaximumSize and Properties keep their names, types and accessibility, and everything I introduce is private.

A test should pin the behaviour that is easiest to lose. With a known skin height, it should check the three size properties for NoBorder and for one other style, then assign arbitrary values and check that they read back unchanged. It should also switch BorderStyle on a live instance and expect a difference of 2 in the reported heights. A reflection check that the size properties are still not browsable and still hidden from serialization would cover the attributes.

@@ -7,6 +7,7 @@
  * MyBreadCrumbEditHandler raises via NotifyEnterKeyDown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.General;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.BorderSkinning;
@@ -22,11 +23,11 @@
         /// custom border painter is used.
         /// </summary>
         public MyBorderSkinInfo BorderSkinInfo { get; private set; }
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(true)]
         public bool WantHoverBorder { get; set; }
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(true)]
         public bool WantFocusBorder { get; set; }
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(true)]
         public bool WantDisabledBorder { get; set; }
 
         protected override System.Windows.Forms.Padding DefaultMargin
@@ -84,56 +85,41 @@
 
             if (!DesignModeHelper.IsDesignMode)
             {
-                    Height = calcHeight();
-            }
-        }
-
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public new int Height
-        {
-            get
-            {
-                return calcHeight();
-            }
-            set
-            {
                 base.Height = calcHeight();
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        private const int LowerWidthLimit = 10;
+        private const int UpperWidthLimit = 16384;
+
+        // The height is pinned to calcHeight. The setters of Height, MinimumSize and MaximumSize
+        // therefore ignore the assigned value and pass the calculated size to the base property.
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new int Height
+        {
+            get { return calcHeight(); }
+            set { base.Height = calcHeight(); }
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MinimumSize
         {
-            get
-            {
-                return new Size(10, calcHeight());
-            }
-            set
-            {
-                base.MinimumSize = new Size(10, calcHeight());
-            }
+            get { return calcSizeForWidth(LowerWidthLimit); }
+            set { base.MinimumSize = calcSizeForWidth(LowerWidthLimit); }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Size MaximumSize
         {
-            get
-            {
-                return new Size(16384, calcHeight());
-            }
-            set
-            {
-                base.MaximumSize = new Size(16384, calcHeight());
-            }
+            get { return calcSizeForWidth(UpperWidthLimit); }
+            set { base.MaximumSize = calcSizeForWidth(UpperWidthLimit); }
         }
 
         /// <summary>
@@ -144,6 +130,15 @@
         {
             return ProducerSkinManager.Instance.Common.TextBoxSingleLineHeightPixel -
                     (BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Combines the given width with the pinned height. The height is calculated on every call
+        /// because it depends on the current skin and BorderStyle.
+        /// </summary>
+        private Size calcSizeForWidth(int width)
+        {
+            return new Size(width, calcHeight());
         }
 
         /// <summary>
@@ -158,8 +153,7 @@
             }
         }
 
-        [System.ComponentModel.DesignerSerializationVisibility(
-            System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new RepositoryItemMyBreadCrumbEdit Properties
         {
             // Returns null if the base properties are not a RepositoryItemMyBreadCrumbEdit. The
